A message box disappears when its seconds run out, even while the user is still reading it, and there is no way to clear it early when it covers something. Moving the pointer over the box should keep it open, with the full time running again once the pointer leaves. A left click should close it at once. A box that opens under a resting pointer must still close by itself.

Unless a new message replaces it, the life of a box depends on its DispatcherTimer. The interval comes from the seconds argument, raised to at least 1, and nothing the user does with the mouse has any influence on it. The default is 2 seconds, and callers mostly rely on it, with a few login messages passing 3. That suits a short "saved" text but is tight for a translated error sentence, and the caller cannot know how fast someone reads. The opposite case is awkward too: whoever has read the text must wait for the box to go away.

I could lengthen the default or derive the time from the length of the text, but the first changes every message that relies on the default, the second changes every message, and both still only guess. Letting the pointer decide leaves the signature and the interval as they are, so every existing call keeps its timing as long as nobody touches the box. Stopping the timer on movement and starting it on leave is enough. Start does nothing on a DispatcherTimer that is already running, so a pointer that only brushes the box without holding it does not prolong anything.

The trap is the box that appears beneath a pointer that is not moving. The box is centred over its owner, so this can easily happen, and WPF raises mouse events for an element that turns up under a still cursor. If I used MouseEnter, such a box would stay until somebody moved the mouse, which is bad on an unattended machine. So the first position is only remembered, and the timer stops when a later position differs from it. Closing a box can also make it lose the pointer; the leave handler therefore starts the timer only while _current still refers to that box. For the click I take the press and not the release, because the release of a press made before the box appeared could land on it and dismiss it unread.

Take a call with seconds at 2. Today, if the pointer moves onto the box at 1.5 seconds and leaves at 5, the box is gone at 2 regardless. With the handlers it stays through the visit and closes at about 7, a full 2 seconds after the pointer leaves. If the pointer rests motionless where the box opens, it closes at 2 in both cases. A left click at 0.5 seconds has no effect on the box today and closes it right then afterwards.

A test on an STA thread should pin down four things: an untouched box closes after its interval, a moved pointer holds it, leaving gives it the whole interval again, and a left press closes it and clears _current. The resting pointer probably needs a manual check, since synthesised mouse moves are hard to reproduce reliably. The comments that describe the timer as the only influence on how long a box stays need correcting as well, including the one promising at least one second on screen, because a click can now cut that short.

@@ -1,6 +1,6 @@
 /*
  * Shows transient messages one window at a time; each window is built in code, coloured by
- * ResultType and closed by a DispatcherTimer. _current tracks the box on screen so a new call can
+ * ResultType and closed by a DispatcherTimer or a click. _current tracks the box on screen so a new call can
  * close it, and each box's Closed handler clears that reference only if it still points at that
  * box. Calls from other threads are re-posted to the UI dispatcher.
  */
@@ -32,6 +32,8 @@
 
         /// <summary>
         /// Shows the message for the given seconds, centred over owner (the main window if null).
+        /// Moving the pointer over the box holds it open, and the seconds run again in full once
+        /// the pointer leaves. A left click closes the box at once.
         /// Any thread may call it; the box is shown on the UI thread.
         /// </summary>
         public void ShowResult(string message, ResultType type, int seconds = 2, Window? owner = null)
@@ -82,8 +84,31 @@
                 box.WindowStartupLocation = WindowStartupLocation.CenterScreen;
             }
 
-            // Shown for at least one second: a value of 0 or less shows the box for 1 s.
+            // The timer runs for at least one second: a value of 0 or less counts as 1 s.
             var timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(Math.Max(1, seconds)) };
+            // The first position is only remembered: a box that opens under a resting pointer gets
+            // a mouse move too, and must still close by itself.
+            Point? firstPosition = null;
+            box.MouseMove += (_, e) =>
+            {
+                var position = e.GetPosition(box);
+                firstPosition ??= position;
+                if (position != firstPosition)
+                {
+                    timer.Stop();
+                }
+            };
+            box.MouseLeave += (_, _) =>
+            {
+                // Start does nothing while the timer still runs, so only a held box gets its time
+                // again. A box that is already closed can lose the pointer too and is left alone.
+                if (_current == box)
+                {
+                    timer.Start();
+                }
+            };
+            // On press, because the release of an earlier press could land on a box just opened.
+            box.MouseLeftButtonDown += (_, _) => box.Close();
             timer.Tick += (_, _) =>
             {
                 timer.Stop();
